Free text in Block 0 of the EFD-Contribuições file is written as stored. A line break or a "|" in an address, a description or a tax-office observation can split the record, because the layout is pipe-delimited with one record per line.

Street, complement, district, unit description, operation nature description and observation should come out as clean single-line text. Pipes, control characters and whitespace become spaces, repeated blanks become one, and outer blanks go. An observation with nothing left should produce no 0450 record. Codes, unit abbreviation, CEP and house number stay as stored.

The Block 0 records are filled by plain assignment. In record 0100, END, COMPL and BAIRRO receive Logradouro, Complemento and Bairro untouched, and the comment above them says so: no trimming, no case change. Record 0190 takes unidade.Descricao for DESCR and record 0400 takes natureza.Descricao for DESCR_NAT in the same way. Only the observation for record 0450 gets any treatment, and that is ToUpper followed by Trim.

That matters because of the target format. An EFD-Contribuições file is text in which each record occupies one line and the fields are separated by "|". All of these values are typed by people, and the fiscal observation in particular is the kind of text that runs over several lines. A line break inside it ends the record early, and a pipe inside it pushes every following field one position along. Trim does not help, since it only touches the two ends.

Take an observation of "Pedido 10", a carriage return and line feed, then "Entrega | loja 2". Under the present lines observacaoFisco is "PEDIDO 10", the same line break, then "ENTREGA | LOJA 2": two lines of output and one extra separator. Under the new lines the break turns into blanks, the pipe turns into a blank, the runs shrink to one space, and the value is "PEDIDO 10 ENTREGA LOJA 2". The wording survives and the record keeps its shape.

The address shows the same thing on a smaller scale. A Complemento of "Sala 3|Fundos " goes into COMPL today exactly like that, so BAIRRO would be read one field too late. With the change COMPL receives "Sala 3 Fundos". I keep the letter case there, because only the observation is upper-cased today and nothing in the problem calls for changing case elsewhere.

The second weakness sits in the 0450 check. It tests the raw observation with string.IsNullOrEmpty, so a value made of three spaces passes, and Trim then reduces it to an empty string. The existing comment admits as much. A 0450 record exists only to carry its text, so one with an empty text says nothing. If I clean first and test the cleaned value, null, empty, blank-only and pipe-only observations all take the same early return.

That order is the one subtle point in the method. Leaving the check where it is and only swapping Trim for the new cleaning would keep the empty record, and would even widen the case, since an observation of "|" would now also become empty. So the cleaned text comes first, the check looks at it, and ToUpper runs only on something known to have content.

I considered repeating a few Replace calls at each assignment. That would put the same list of characters in six places, and the lists would soon differ. One private helper, AjustarTextoLivre, holds the rule, and each free-text assignment passes through it. It is static because it depends on nothing but its argument, and the separator is a named constant so that the reason for that character is stated once.

I also considered refusing such text with an exception. That would stop a whole tax file because of a stray line break in one complement, which is a poor trade when a space conveys the same meaning. Simply deleting the characters is worse than replacing them, because "Sala 3|Fundos" would become "Sala 3Fundos". Hence every unwanted character becomes a space first, and blanks are collapsed afterwards.

For the set of characters I rely on char.IsControl and char.IsWhiteSpace besides the pipe. Together they cover carriage return, line feed and tab, the remaining control codes, and the Unicode line separators and non-breaking space that arrive with pasted text. Splitting on the space with RemoveEmptyEntries and joining with a single space then trims both ends and shrinks runs in one step. System and System.Linq already supply what this needs, so no import changes. One visible effect is that a street stored with a double space comes out with one; that is intended and part of the request.

Null needs care. An address without a complement probably has null or an empty string there, and today COMPL gets that very value. The helper returns null for null and empty for empty, so an unset field reaches the record as it does now. A complement of only blanks, on the other hand, becomes an empty string, which is a more honest way of saying the field has no content.

Some fields I deliberately leave alone. UNID takes unidade.Sigla, and that abbreviation is probably repeated in item records of another block; rewriting it here alone could break the match between the two. COD_NAT is a converted code, and CEP, COD_MUN and NUM are not prose in the same sense. For NUM I also have no certainty that Numero is a string, so passing it through a text helper would be a guess. The account name in record 0500 is filled by plano.Obter(), so any cleaning of it belongs with that code.

Two things outside these lines still have to be checked. The library that writes the file might already replace some of these characters; if so, the new step is harmless, as it leaves clean text unchanged. And if the block that writes the documents refers to the observation's code whenever the raw observation is non-empty, a blank-only observation would now leave that reference without a 0450 record, so its condition should agree with this one. The block C code calls CriarRegistro0140 and CriarRegistro0500, and neither signature is touched here.

A test should go through the public methods. For GerarRegistro0450 I would pin the multi-line example above to "PEDIDO 10 ENTREGA LOJA 2", and assert that null, an empty string, blanks and a lone pipe each add no record. For GerarRegistro0400 a Descricao of "Venda", a tab and "interna" should give "Venda interna" with its case kept, while an already clean description comes through identical. The address and unit methods are private, so their cases need a route through whichever public method reaches them.

@@ -4,6 +4,8 @@
  * The three Registro0000 overloads each set only the header fields their argument supplies, so a
  * caller combines them to fill the header. Records 0190, 0400 and 0450 are created from
  * Registro0140 and then added back to it. The chart of accounts is added through Registro0001.
+ * Free text (address, descriptions and the observation) goes through AjustarTextoLivre first, so
+ * that it cannot break the one-line, pipe-delimited layout. Codes are copied as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     public partial class ArquivoEfdContribuicaoBloco0
     {
+        // Character that separates the fields of a record in the generated file. It must never
+        // appear inside the value of a field.
+        private const char SeparadorCampo = '|';
+
         private void GerarRegistro0000(ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> efdContribuicao, Juridica juridica)
         {
             efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.CNPJ = juridica.Cnpj;
@@ -70,13 +76,14 @@
 
         private void GerarRegistro0100(IRegistro0100 registro0100, EnderecoNacional enderecoNacional)
         {
-            // Address fields are copied as stored, with no trimming or case change. COD_MUN uses
-            // the same IBGE code source as record 0000.
+            // Street, complement and district are typed by hand, so they are adjusted to the
+            // layout, with no case change. CEP and NUM are copied as stored. COD_MUN uses the
+            // same IBGE code source as record 0000.
             registro0100.CEP = enderecoNacional.Cep;
-            registro0100.END = enderecoNacional.Logradouro;
+            registro0100.END = AjustarTextoLivre(enderecoNacional.Logradouro);
             registro0100.NUM = enderecoNacional.Numero;
-            registro0100.COMPL = enderecoNacional.Complemento;
-            registro0100.BAIRRO = enderecoNacional.Bairro;
+            registro0100.COMPL = AjustarTextoLivre(enderecoNacional.Complemento);
+            registro0100.BAIRRO = AjustarTextoLivre(enderecoNacional.Bairro);
             registro0100.COD_MUN = enderecoNacional.Municipio.CodigoIbge;
         }
 
@@ -87,7 +94,10 @@
             var registro0190 = efdContribuicao.Arquivo.Versao.Bloco0.Registro0140.CriarRegistro0190();
 
             registro0190.UNID = unidade.Sigla;
-            registro0190.DESCR = unidade.Descricao;
+
+            // Only the description is free text. UNID stays as stored because it identifies the
+            // unit.
+            registro0190.DESCR = AjustarTextoLivre(unidade.Descricao);
 
             efdContribuicao.Arquivo.Versao.Bloco0.Registro0140.AdicionarRegistro0190(registro0190);
         }
@@ -101,7 +111,9 @@
 
                 // The numeric code is converted to text, for example 5102 becomes "5102".
                 registro0400.COD_NAT = natureza.Codigo.ToString();
-                registro0400.DESCR_NAT = natureza.Descricao;
+
+                // The description keeps its case; only what the layout cannot hold is replaced.
+                registro0400.DESCR_NAT = AjustarTextoLivre(natureza.Descricao);
 
                 efdContribuicao.Arquivo.Versao.Bloco0.Registro0140.AdicionarRegistro0400(registro0400);
             }
@@ -109,12 +121,14 @@
 
         public void GerarRegistro0450(ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> efdContribuicao, DocumentoFiscalEletronico nfe)
         {
-            // A null or empty observation adds no 0450 record. Whitespace-only text passes this
-            // check and, after Trim, gives an empty TXT.
-            if (string.IsNullOrEmpty(nfe.ObservacaoInteresseFisco))
+            // The text is adjusted before the check, so an observation that is null, empty or
+            // made only of blanks and separators adds no 0450 record.
+            var textoAjustado = AjustarTextoLivre(nfe.ObservacaoInteresseFisco);
+
+            if (string.IsNullOrEmpty(textoAjustado))
                 return;
 
-            var observacaoFisco = nfe.ObservacaoInteresseFisco.ToUpper().Trim();
+            var observacaoFisco = textoAjustado.ToUpper();
 
             var registro0450 = efdContribuicao.Arquivo.Versao.Bloco0.Registro0140.CriarRegistro0450();
 
@@ -131,5 +145,40 @@
             // under Registro0001, not Registro0140.
             efdContribuicao.Arquivo.Versao.Bloco0.Registro0000.Registro0001.AdicionarRegistro0500(plano.Obter());
         }
+
+        /// <summary>
+        /// Prepares free text for a single field of the file. Field separators, control characters
+        /// and any whitespace (line breaks and tabs included) become spaces, runs of spaces become
+        /// one, and both ends are trimmed. Letter case is kept. Null gives null and empty gives
+        /// empty, so an unset field stays unset.
+        /// </summary>
+        private static string AjustarTextoLivre(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            // Replacing instead of deleting keeps the words on each side apart, for example
+            // "Sala 3|Fundos" becomes "Sala 3 Fundos".
+            var caracteres = texto
+                .Select(x => DeveVirarEspaco(x) ? ' ' : x)
+                .ToArray();
+
+            // Discarding the empty pieces trims both ends and reduces each run to one space.
+            var palavras = new string(caracteres)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// Tells whether the character cannot stay inside a field as it is. IsWhiteSpace also
+        /// covers the Unicode line separators and the non-breaking space of pasted text.
+        /// </summary>
+        private static bool DeveVirarEspaco(char caractere)
+        {
+            return caractere == SeparadorCampo
+                || char.IsControl(caractere)
+                || char.IsWhiteSpace(caractere);
+        }
     }
 }
